The two event handlers on the PDF file-location proxy each carry their own copy of the "is the native target still attached" check, including the long failure message. Any future wording change or third handler risks drifting apart. The check should exist once, with both handlers behaving exactly as they do now.

Both GetDatabaseFieldNames and GetNamedDataSources begin the same way. Each copies m_p_native_target into a local. If the copy is null, each throws an ArgumentNullException with the same long hint string. Otherwise each forwards the pointer with the sender and EventArgs, to Module1.aafv and Module1.aafw respectively, and then calls GC.KeepAlive(this). Only the forwarding call differs. The guard and its message are written out twice, so the two handlers can drift apart as soon as one copy is touched and the other is not.

I want one private method, GetAttachedTarget, that reads the field once into a local, throws when it is null, and returns the pointer. Each handler then passes GetAttachedTarget() straight into its Module1 call. The comment about the local copy moves into the helper, because that is where the single read now happens. I keep GC.KeepAlive(this) in each handler rather than moving it into the helper. It has to come after the native call returns, so it cannot live inside a method that runs before the call. A bigger helper that takes a delegate for the Module1 call would put an allocation and an indirection in front of raw pointer calls, so it does not suit here.

The behaviour must stay identical. C# evaluates arguments left to right, so GetAttachedTarget() runs and can throw before aafv or aafw is ever entered, just as the old early throw did. The exception type and the message string stay character for character the same. The helper is private and the public handler signatures do not change, so code that resolves the proxy from a GCHandle target and wires it to events keeps working. A test should confirm that a detached proxy still throws ArgumentNullException from both handlers, and that an attached proxy still forwards its pointer unchanged.

Take a proxy that has been detached. Under both the old and the new code, GetNamedDataSources(null, EventArgs.Empty) throws ArgumentNullException with the "Delegate call failed: Native sink was not attached…" text, and aafw is not called. Take a proxy built with pointer p. GetDatabaseFieldNames(sender, e) calls Module1.aafv(p, sender, e) in both versions.

@@ -49,27 +49,30 @@
 				m_p_native_target = null;
 			}
 
-			public unsafe void GetDatabaseFieldNames(object arg0, EventArgs arg1)
+			/// <summary>
+			/// Reads the native target once and throws if the proxy is not attached.
+			/// </summary>
+			private unsafe NativePDFPrinterFileLocationDataSource* GetAttachedTarget()
 			{
-				// A local copy keeps the checked value and the passed value the same.
+				// A local copy keeps the checked value and the returned value the same.
 				NativePDFPrinterFileLocationDataSource* p_native_target = m_p_native_target;
 				if (p_native_target == null)
 				{
 					throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
 				}
-				Module1.aafv(p_native_target, arg0, arg1);
+				return p_native_target;
+			}
+
+			public unsafe void GetDatabaseFieldNames(object arg0, EventArgs arg1)
+			{
+				Module1.aafv(GetAttachedTarget(), arg0, arg1);
 				// Holds the proxy alive until the native call has returned.
 				GC.KeepAlive(this);
 			}
 
 			public unsafe void GetNamedDataSources(object arg0, EventArgs arg1)
 			{
-				NativePDFPrinterFileLocationDataSource* p_native_target = m_p_native_target;
-				if (p_native_target == null)
-				{
-					throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-				}
-				Module1.aafw(p_native_target, arg0, arg1);
+				Module1.aafw(GetAttachedTarget(), arg0, arg1);
 				GC.KeepAlive(this);
 			}
 		}
